A web dialog only works the first time its window is open. Closing the window detaches the web view's delegates and ends the URL observation, and nothing puts them back. If the same window is shown again, address changes are no longer announced, navigation and UI callbacks stay silent, and the next close tries to remove an observer that is already gone, which raises an exception. A dialog shown again should behave as it did the first time, including announcing an address that changed while it was closed, and it should close cleanly every time.

The controller sets itself up once and tears itself down on every close. SetBindings registers it as an observer of the web view's URL, and the DidMoveToWindow handler subscribes Window_WillClose to the window. That handler clears NavigationDelegate and UIDelegate and calls RemoveObserver. Nothing in these places runs the setup a second time, so the two halves only balance if the window closes exactly once.

A window does not have to die when it closes. Unless it is set to be released on close, it can be ordered front again with the same content view and the same controller. The subscription to WillClose is never dropped, so the handler is still attached for the second round. I still have to check which dialogs are actually kept and shown again, but several dialogs derive from this class, so the base should not depend on each of them being thrown away.

Take a dialog whose address ends in "/start" when it closes. It is shown again and the user follows a link to "/news%20list". Today UrlChanged is not raised, because the observer went away with the first close. The navigation delegate is null, so whatever logic hangs on it is skipped as well. When the user closes the window, RemoveObserver runs for a key path on which this object is no longer registered, and Foundation answers that with an exception.

With the new behaviour, the window becoming key restores the delegates and registers the observer again. The move to "/news%20list" reaches ObserveValue and subscribers receive the text ending in "/news list", decoded exactly as it is during the first showing. The second close finds a registered observer, removes it, and leaves the controller ready for a third round.

The simplest alternative is to unsubscribe from WillClose inside the handler. That stops the exception but leaves the reopened dialog deaf, which is the worse half of the problem because it fails silently. Skipping the cleanup altogether is no better: the observer and the delegates would then stay attached to a web view nobody is looking at, and a page still loading in the background could drive a closed dialog.

So I keep the teardown and add its counterpart. The view's DidMoveToWindow event is described as one-shot, so it cannot signal a second showing. The window's DidBecomeKey event can, and it is subscribed in the same way as WillClose, at the same moment. The consequence is that a window ordered front without taking the keyboard only resumes once it becomes key, which I accept for an interactive dialog.

DidBecomeKey fires far more often than a reopen, for instance whenever the user returns from another application. It also fires at the first showing, when SetBindings has probably already registered the observer. Registering each time would deliver every change twice and leave a registration behind at close. A single flag, set by the close handler and cleared by the resume handler, makes resuming happen only after a real close.

The same flag covers a less obvious order of events: the window is shown again without becoming key and is then closed. The observer is already removed and the delegates are already null at that point. If the close handler ran in full, it would raise the exception again and would also overwrite the remembered delegates with null. Returning early when the controller is already detached avoids both.

Remembering the delegates needs some care. I read them through WeakNavigationDelegate and WeakUIDelegate, because these return whatever object is attached, even one that was assigned through the weak property and does not implement the typed interface. On resume I only put one back where the web view currently has none, so a delegate assigned while the window was closed wins. The controller holds the old delegates strongly in the meantime, which means they live a little longer than today. That is needed, since the web view itself only refers to them weakly, and the fields are emptied once the delegates are back.

There is also a gap between closing and becoming key. A caller may well load a new page first and show the window afterwards, and the URL then changes while nobody is observing. Re-registering with only the New option would miss that address. Adding the Initial option would report it, but it would also report an address that has not moved, and subscribers that react to each event would act twice on the same page.

I therefore store the absolute address at close and compare it on resume. If the dialog closes on "/start" and comes back on "/start", nothing is raised. If it comes back on "/news%20list", UrlChanged is raised once with the decoded text, and intermediate addresses from the closed period are not replayed. This happens last in the resume handler, after the flag is cleared and the observer is registered, so a subscriber that closes the window in response gets a normal, complete teardown.

Raising the event now happens from two places, so the decoding moves into one small method that both use. The treatment of "%20" and "+" stays as it is. Registering and removing the observer likewise become a matched pair of methods, with SetBindings calling the first, which keeps the key path and the options together. The first showing and the first close do the same visible work as before, and no public or protected signature changes. The comments that describe a single close need to describe the cycle instead.

A test should pin down the cycle rather than single calls. Open, close, show again, navigate: exactly one UrlChanged per change, and the same delegate objects as before the close. Close a second time: no exception. Making the window key several times without closing it must not multiply the events. Loading a page while the window is closed must give one event on return, and returning to an unchanged address must give none. A close without the window having become key in between should do nothing, and the showing after it should still get its delegates back.

@@ -2,8 +2,9 @@
  * Base controller for dialogs that host a WKWebView from the WebViewDialogView nib. SetBindings
  * starts key-value observation of the web view's URL. ObserveValue turns each new URL into a
  * decoded string and raises UrlChanged. When the view first enters a window, the controller hooks
- * the window's close event. Closing then detaches the web view's delegates and stops the URL
- * observation.
+ * the window's close and key events. Closing detaches the web view's delegates and stops the URL
+ * observation. When the same window is shown again and becomes key, both are put back, and an
+ * address that changed in the meantime is raised.
  */
 using System;
 using Foundation;
@@ -19,7 +20,24 @@
 	{
 		#region Public Events
 		public delegate void UrlChangedDelegate(string url);
+		/// <summary>
+		/// Raised with the decoded address for each change while the window is open. Changes made
+		/// while it is closed are raised as one event, with the latest address, on reopening.
+		/// </summary>
 		public event UrlChangedDelegate UrlChanged;
+		#endregion
+
+		#region Private Fields
+		// True from the moment the window closes until it becomes key again.
+		bool isDetached;
+
+		// What Window_WillClose took off the web view, kept for the next showing. The web view
+		// holds its delegates weakly, so these references also keep them alive.
+		NSObject detachedNavigationDelegate;
+		NSObject detachedUIDelegate;
+
+		// The address at the last close, to tell whether it changed while nobody was observing.
+		string addressAtClose;
 		#endregion
 
 		#region Computed Properties
@@ -68,29 +86,80 @@
 		#region UIViewController
 		protected override void InitializeViews ()
 		{
-			// View.Window is only available after the view is in a window, so the close hook waits
-			// for the view's one-shot event.
+			// View.Window is only available after the view is in a window, so the window hooks wait
+			// for the view's one-shot event. They stay attached for every later showing.
 			View.DidMoveToWindow += () => {
 				View.Window.WillClose += Window_WillClose;
+				View.Window.DidBecomeKey += Window_DidBecomeKey;
 			};
 		}
 
 		void Window_WillClose (object sender, EventArgs e)
 		{
-			// Runs when the window closes, including through CloseWindow, and undoes what
-			// ViewDidLoad and SetBindings attached.
+			// Runs each time the window closes, including through CloseWindow, and undoes what
+			// ViewDidLoad and SetBindings, or the last Window_DidBecomeKey, attached.
+			if (isDetached) {
+				// Closed again without becoming key in between, so nothing is attached.
+				return;
+			}
+			isDetached = true;
+
+			detachedNavigationDelegate = WebView.WeakNavigationDelegate;
+			detachedUIDelegate = WebView.WeakUIDelegate;
 			WebView.NavigationDelegate = null;
 			WebView.UIDelegate = null;
-			WebView.RemoveObserver (this, new NSString ("URL"));
+
+			StopObservingUrl ();
+			addressAtClose = WebView.Url?.AbsoluteString;
+		}
+
+		void Window_DidBecomeKey (object sender, EventArgs e)
+		{
+			// Also runs at the first showing and whenever the user returns to the window. Only
+			// the first time after a close has something to put back.
+			if (!isDetached) {
+				return;
+			}
+			isDetached = false;
+
+			// A delegate that was assigned while the window was closed takes precedence.
+			if (WebView.WeakNavigationDelegate == null) {
+				WebView.WeakNavigationDelegate = detachedNavigationDelegate;
+			}
+			if (WebView.WeakUIDelegate == null) {
+				WebView.WeakUIDelegate = detachedUIDelegate;
+			}
+			detachedNavigationDelegate = null;
+			detachedUIDelegate = null;
+
+			StartObservingUrl ();
+
+			// Last, because a subscriber may close the window again.
+			var currentUrl = WebView.Url;
+			if (currentUrl != null && currentUrl.AbsoluteString != addressAtClose) {
+				RaiseUrlChanged (currentUrl);
+			}
 		}
 		#endregion
 
 		#region Unsafe Methods
 		protected unsafe override void SetBindings()
+		{
+			StartObservingUrl ();
+		}
+
+		// Each call must be matched by one StopObservingUrl: a second registration would deliver
+		// every change twice, and removing a missing one raises an exception.
+		void StartObservingUrl ()
 		{
 			// The New option makes the change dictionary carry ChangeNewKey, which ObserveValue
 			// reads.
 			WebView.AddObserver(this, new NSString ("URL"), NSKeyValueObservingOptions.New, IntPtr.Zero);
+		}
+
+		void StopObservingUrl ()
+		{
+			WebView.RemoveObserver (this, new NSString ("URL"));
 		}
 
 		public override void ObserveValue (NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
@@ -100,11 +169,16 @@
 				// raised.
 				var destUrl = change [NSObject.ChangeNewKey] as NSUrl;
 				if (destUrl != null) {
-					// UrlDecode turns escapes such as "%20" into a space, and "+" also into a
-					// space, before subscribers see the address.
-					UrlChanged?.Invoke(HttpUtility.UrlDecode (destUrl.AbsoluteString));
+					RaiseUrlChanged (destUrl);
 				}
 			}
+		}
+
+		void RaiseUrlChanged (NSUrl url)
+		{
+			// UrlDecode turns escapes such as "%20" into a space, and "+" also into a
+			// space, before subscribers see the address.
+			UrlChanged?.Invoke(HttpUtility.UrlDecode (url.AbsoluteString));
 		}
 		#endregion
 
